When the recommended app's level has no resource info yet, tapping "experience" starts a refetch of the resource list and then does nothing. The user sees a loading message, then has to guess that they must tap again. The experience should continue by itself once the list has arrived, opening the download panel or the first scene for the same level.

While that request is running, further taps should not start more requests. If the fresh list still lacks the level, the user should get a clear message and not another silent reload. The install-state sprite and the other buttons stay as they are.

Today ClickExperience reads AppRecommendHelper.LevelId and asks RecommendResService for that level's RecommendResInfo. If the info is missing, it calls ReRequestResInfo and returns. The comment above that branch says this outright: the click ends, and the user must tap again once the list has arrived. ReRequestResInfo shows a loading message and starts dal.GetResList as a coroutine on GameManager. On success it updates the cache time, saves the config and hands the list to RecommendResService.UpdateList. Nothing after that links the arrival of the list back to the tap that asked for it. So the user sees a loading message, it disappears, and the screen is unchanged.

The gap is small but real. The loading text tells the user the resources are being reloaded, which implies something will happen afterwards. The code also has no protection against repeated taps. Each tap on a level without info builds a new RecommendDal and starts another coroutine with its own ShowLoading and HideLoading pair. A second tap during the first request would later mean two UpdateList calls, and with an automatic continuation it could mean two download panels.

I want ReRequestResInfo to take a continuation that runs only after UpdateList has stored the new list. It becomes a System.Action parameter. I write it fully qualified rather than adding a using System, because a bare Object or Random could later become ambiguous with UnityEngine's types. The method is private and only ClickExperience calls it, so changing its signature affects nobody else. On failure the continuation is not invoked and the existing "获取资源信息失败" message stays. Calling the continuation after UpdateList matters: the resumed code asks RecommendResService again and must see the new entries.

To resume, I split the body of ClickExperience into a private StartExperience(bool allowRefetch). ClickExperience keeps its public name and Debug.Log, and calls StartExperience(true). When info is missing and refetching is allowed, StartExperience passes a lambda that resumes with the level id captured at tap time. The resumed call passes false. If the new list still has no entry for that level, it shows "未找到此关卡的资源信息" and returns instead of refetching again. Without that, a level the server does not list would loop: refetch, miss, refetch, for as long as the server answers. A fresh tap from the user still passes true, so a later manual retry works as today.

I considered simply making the lambda call ClickExperience again. That is shorter, but it loses the distinction between a user tap and an automatic resume, so nothing would stop the loop above. It would also log "ClickExperience" for something the user did not click. A flag inside the coroutine callback could stop the loop, but the decision belongs to the code that knows whether it is a first attempt, and that is StartExperience.

The resume runs on a coroutine owned by GameManager, and the existing comment notes that it is not tied to this button's lifetime. By the time the list arrives, the user may have left the details page and the button may be destroyed. So the new ResumeExperience starts by checking this == null, which Unity's overloaded comparison reports as true for a destroyed component. It also checks isActiveAndEnabled, so a hidden page does not suddenly spawn a panel under whatever object is named Canvas at that moment.

ResumeExperience also compares AppRecommendHelper.LevelId with the captured id. AppLevelDownload reads that static in Awake, as the comment in ClickExperience says. If another page has set a different level while the request ran, the spawned panel would download that other level, not the one the user asked for. In every one of these cases the resume quietly does nothing, and a later tap goes through the normal path.

For repeated taps I add a private bool isRequestingResInfo next to the unused isIns. ReRequestResInfo sets it before ShowLoading. The callback clears it right after HideLoading, before branching on isOk, so failure clears it too. ClickExperience returns early while the flag is set, because the running request will continue the experience anyway. The flag is cleared before the continuation runs. Nothing in the continuation depends on it, since StartExperience(false) never refetches, but the order keeps the state honest if that changes later. Writing the field on a destroyed component is harmless, because it is a plain managed field.

Take level 5, present in the server's list but missing from the local one. Now: the first tap shows "未获取到资源信息,正在重新加载资源...", the list arrives, loading hides, and nothing else happens; a second tap opens the AppLevelDownload prefab with offsets of -10 and +10. After the change: the first tap shows the same loading message, and when the list arrives the panel opens on its own. If that level's DownloadStatus is DownloadComplete, AppRecommendHelper.LoadFirstScene runs instead.

Take level 7, absent from the server's list too. Now: every tap shows the loading message and ends silently. After the change: the first tap refetches once and then shows "未找到此关卡的资源信息". A new tap refetches once more and ends the same way. Tapping twice quickly during a slow request now starts only one coroutine.

The rest of ClickExperience stays as it is: the DownloadComplete check, the Instantiate under GameObject.Find("Canvas"), the RectTransform offsets and the scale of one. So does the cache-time bookkeeping in the success branch. Start, changeSprite, ClickBuy and ClickDownload are untouched. The existing test for the Math entry, where SrartImg shows Sprites/20002 when the app is not installed, still holds because Start is unchanged. I rewrite the comment above the missing-info branch, because "the user must tap again" would no longer be true. I also add a line to the ReRequestResInfo summary saying when the continuation runs.

A test should pin down four things. First, with an empty local list and a stubbed successful GetResList containing the level, a single ClickExperience ends with the download panel spawned. Second, a second ClickExperience during the request leaves exactly one coroutine and one panel. Third, a successful response lacking the level leads to the new message and no further request. Fourth, destroying the button, or changing AppRecommendHelper.LevelId, before the response arrives results in no panel and no scene load. A failed response should still show "获取资源信息失败" and leave the flag cleared, so the next tap refetches.

@@ -16,6 +16,8 @@
 	public Image SrartImg;
 	public AppRecommendType appRecommendType;
 	private bool isIns;
+	// True while a refetch started from ClickExperience is running, so further taps wait for it.
+	private bool isRequestingResInfo;
 	// Use this for initialization
 	void Start () {
 		if (AppListService.getInstance ().CheckAppInstall (appRecommendType)) {
@@ -34,14 +36,32 @@
 	}
 	public void ClickExperience() {
 		Debug.Log("ClickExperience");
+		// A refetch is already on its way and will continue the experience by itself.
+		if (isRequestingResInfo) {
+			return;
+		}
+		StartExperience(true);
+	}
+
+	/// <summary>
+	/// Opens the download panel or loads the first scene of the current level. When allowRefetch
+	/// is true and the level has no resource info, the list is refetched and the experience
+	/// continues on its own once the list has arrived.
+	/// </summary>
+	private void StartExperience(bool allowRefetch) {
 		// This is the same AppRecommendHelper.LevelId that AppLevelDownload reads in Awake, so the
 		// spawned panel downloads this level.
 		int levelId = AppRecommendHelper.LevelId;
 		RecommendResInfo resInfo = RecommendResService.getInstance().GetResInfo(levelId);
-		// With no info the list is refetched and the click ends, so the user must tap again once
-		// the list has arrived.
+		// With no info the list is refetched once and the experience resumes for the same level
+		// when it arrives. If the fresh list still lacks the level, only a message is shown, so a
+		// level the server does not know cannot start an endless chain of refetches.
 		if (resInfo == null) {
-			ReRequestResInfo();
+			if (allowRefetch) {
+				ReRequestResInfo(() => ResumeExperience(levelId));
+			} else {
+				GameManager.Instance.ShowMsg("未找到此关卡的资源信息");
+			}
 			return;
 		}
 		bool isDownloadComplete = false;
@@ -60,6 +80,21 @@
 		}else{
 			AppRecommendHelper.LoadFirstScene();
 		}
+	}
+
+	/// <summary>
+	/// Runs after a successful refetch. The coroutine lives on GameManager, so by then this
+	/// button may be destroyed or hidden, or the user may have moved to another level; in those
+	/// cases nothing is started and a later tap behaves as usual.
+	/// </summary>
+	private void ResumeExperience(int levelId) {
+		if (this == null || !isActiveAndEnabled) {
+			return;
+		}
+		if (AppRecommendHelper.LevelId != levelId) {
+			return;
+		}
+		StartExperience(false);
 	}
 
 	public void ClickBuy() {
@@ -96,13 +131,16 @@
 	}
 	/// <summary>
 	/// 由于没获取到资源信息，如果要重新请求
+	/// onLoaded runs only after the new list has been handed to RecommendResService.
 	/// </summary>
-	private void ReRequestResInfo() {
+	private void ReRequestResInfo(System.Action onLoaded) {
+		isRequestingResInfo = true;
 		GameManager.Instance.ShowLoading("未获取到资源信息,正在重新加载资源...");
 		RecommendDal dal = new RecommendDal();
 		// The coroutine runs on GameManager, so it is not tied to this button's lifetime.
 		GameManager.Instance.StartCoroutine(dal.GetResList((isOk, msg, resInfoList) => {
 			GameManager.Instance.HideLoading();
+			isRequestingResInfo = false;
 			if (isOk) {
 				CommonCacheTimeInfo timeInfo = CommonCacheTimeService.getInstance().CacheTime;
 				// On success the local cache time is set to the server's value and saved, and the
@@ -110,6 +148,9 @@
 				timeInfo.LocalAppRecommendPackage = timeInfo.AppRecommendPackage;
 				CommonCacheTimeService.getInstance().SaveConfig();
 				RecommendResService.getInstance().UpdateList(resInfoList);
+				if (onLoaded != null) {
+					onLoaded();
+				}
 			} else {
 				GameManager.Instance.ShowMsg("获取资源信息失败");
 			}
